Camera moves in battle always run at one constant speed. The view jumps to full speed on the first frame and stops dead on the last, which looks mechanical on zooms to a character and on the return to the overview.

Let the caller choose, for each move, whether it starts gently, ends gently, does both, or keeps the constant speed. The same choice should be available when returning to the overview. Moves must still arrive exactly on target in the requested time, and existing calls must behave as they do now.

The move in Update is driven by one number. The counter advances by the time step, is capped at the move time, and is divided by that time to give a rate between 0 and 1. That rate goes straight into Vector3.Lerp for the position and Mathf.Lerp for the scale. Progress is therefore strictly proportional to elapsed time, and the comment above the division says so.

This is why a move feels mechanical. The speed is zero before the move, jumps to its full value on the first frame, holds there, and drops back to zero on the last. A short zoom onto a character shows this most, because the start and the stop are most of what the eye gets. The caller cannot influence it either: setTarget takes a position, a scale and a time, and resetTarget takes only a time.

The wave master registers both its object root and its UI root with this component, so characters and gauges travel together. Any abruptness shows in both at once, and any smoothing has to come from the single shared rate so that the two never drift apart. That makes the rate the right place to work, rather than anything done per transform.

I want the curve to be a property of each move. A single switch on the component would force one feel onto everything, while a punch-in probably wants a fast start with a soft landing and a return to the overview probably wants both ends soft. So I add a nested enum, EaseType, with Linear, In, Out and InOut, and setTarget accepts one of them. Nesting it keeps such a common name out of the global namespace.

The three-argument setTarget stays and forwards to the new form with Linear, and resetTarget gets the same pair. I prefer this to changing the default to something softer. The battle timing was probably tuned by eye against the constant speed, and a silent change of curve would shift where the camera is at every intermediate moment. An optional parameter would also compile for ordinary calls, but a real overload additionally keeps the old signature usable as a delegate.

Another route is exponential smoothing, where each frame closes a fraction of the remaining distance. It gives a soft landing cheaply, but it has no definite end, and the time argument would lose its meaning. An AnimationCurve would be more flexible, yet it is normally drawn in an inspector field, and this component is handed its moves from code. Four fixed curves computed from the existing rate keep the contract that a move lasts exactly the time asked for.

The curves are quadratic. In is the square of the time rate, Out is the same curve mirrored, and InOut joins a half of each at the midpoint. All of them give 0 at 0 and 1 at 1, so the first and last states are the ones a linear move has. None leaves the range 0 to 1, which matters because both Lerp calls clamp their rate: an overshooting curve would be flattened there without any warning, so I do not offer one.

Take a move from (0, 0) at scale 1 to (100, 0) at scale 2 over 0.5 seconds. After 0.1 seconds the time rate is 0.2, and the present lines give x = 20 and scale 1.2. With the new lines Linear gives the same 20 and 1.2, In gives 4 and 1.04, Out gives 36 and 1.36, and InOut gives 8 and 1.08. After 0.4 seconds the time rate is 0.8: linear stands at 80, In at 64, Out at 96 and InOut at 92. At 0.5 seconds all four are at 100 and scale 2.

Halfway through, at 0.25 seconds, Linear and InOut both stand at 50 and scale 1.5, while In is at 25 and Out at 75. That makes the midpoint a poor place to tell InOut from Linear, but a good one to check that its two halves meet. From below, twice the square of 0.5 is 0.5, and from above, one minus twice the square of 0.5 is also 0.5, so there is no jump when the branch changes.

Interrupting a move is the case to think through. setTarget takes the current position and scale as the new starting point, so a new target with a time above zero never makes the view jump, whichever curve was running. The ease has to be replaced at the same moment, otherwise a plain call made during an eased move would inherit that move's curve. Storing it on every call, with the three-argument form passing Linear explicitly, settles that. The speed itself is not carried over: an In move that interrupts another starts again from rest. That is no worse than today's sudden change of speed, and carrying momentum would be a different feature.

Hit stop needs no special care. It scales the time step, and the curve is applied after the counter has taken that step, so a frozen counter gives a frozen rate and the move resumes from the same point on its curve. A zero move time does not reach the curve either, since the block only runs while the counter is below the move time. The existing fallback of 1 for a zero time stays in place, and every curve maps 1 to 1 anyway.

Two comments would become false and have to follow. The opening description says the component eases linearly, which will be true only when nobody asks for anything else. The note beside the rate says it is linear and halfway at 0.25 of 0.5 seconds, so it now explains the time rate and where each curve stands at that moment. In the helper an unknown enum value falls through to the linear result, so a stray cast still gives a move that arrives.

A test should pin the endpoints first: for each curve, 0 gives 0 and 1 gives 1. It should then check the values at 0.2 and 0.8 given above, since those separate all four curves, and that InOut is 0.5 at the midpoint. At component level it is worth confirming that the three-argument setTarget and the one-argument resetTarget produce the plain proportional positions, including when they interrupt an InOut move. That last case is the one a forgotten assignment would break.

@@ -1,6 +1,7 @@
 /*
  * Moves and scales the registered wave transforms so that a chosen point is centred at a chosen
- * zoom, easing linearly from the current state over a set time. Shake adds a random offset each
+ * zoom, moving from the current state over a set time. The move runs at constant speed unless the
+ * caller picks an ease that softens its start, its end or both. Shake adds a random offset each
  * frame, and hit stop scales the time step for a number of frames. Both feed into the same Update,
  * which writes the combined result to every registered transform.
  */
@@ -13,6 +14,21 @@
 [DisallowMultipleComponent]
 public class MGCameraMover : AppCustomBehaviour
 {
+	/// <summary>
+	/// 動きの緩急
+	/// </summary>
+	public enum EaseType
+	{
+		/// <summary>一定の速さ</summary>
+		Linear,
+		/// <summary>ゆっくり動き出す</summary>
+		In,
+		/// <summary>ゆっくり止まる</summary>
+		Out,
+		/// <summary>ゆっくり動き出して、ゆっくり止まる</summary>
+		InOut,
+	}
+
 	private List<Transform> _targetTransforms = new List<Transform>();
 
 	private Vector3 _position = Vector3.zero;
@@ -24,6 +40,7 @@
 	private float _toScale = 1.0f;
 	private float _moveTime = 0.0f;
 	private float _moveTimeCount = 0.0f;
+	private EaseType _moveEase = EaseType.Linear;
 
 	private float _shakeTime = 0.0f;
 	private int _shakePower = 0;
@@ -53,6 +70,17 @@
 	/// </summary>
 	public void setTarget(Vector3 position, float scale, float time)
 	{
+		// Callers that name no ease get the constant speed.
+		setTarget(position, scale, time, EaseType.Linear);
+	}
+
+	/// <summary>
+	/// 注目する位置と拡大率へ time 秒で動く (拡大率 0 は今のまま、ease: 動きの緩急)
+	/// </summary>
+	public void setTarget(Vector3 position, float scale, float time, EaseType ease)
+	{
+		// The ease belongs to one move, so a new move never inherits it from an interrupted one.
+		_moveEase = ease;
 		_fromPosition = _position;
 		_fromScale = _scale;
 		_toPosition = position;
@@ -74,7 +102,45 @@
 	/// </summary>
 	public void resetTarget(float time)
 	{
-		setTarget(Vector3.zero, 1.0f, time);
+		resetTarget(time, EaseType.Linear);
+	}
+
+	/// <summary>
+	/// 元の位置 (全体) へ戻る (ease: 動きの緩急)
+	/// </summary>
+	public void resetTarget(float time, EaseType ease)
+	{
+		setTarget(Vector3.zero, 1.0f, time, ease);
+	}
+
+	/// <summary>
+	/// 時間の割合 (0～1) を、緩急をつけた動きの割合 (0～1) に変える
+	/// </summary>
+	private static float calcEaseRate(EaseType ease, float timeRate)
+	{
+		// Every curve maps 0 to 0 and 1 to 1, so the ease changes only the way between the two
+		// ends, never the ends themselves or the time taken.
+		float restRate = 1.0f - timeRate;
+		switch (ease)
+		{
+			case EaseType.In:
+				return timeRate * timeRate;
+
+			case EaseType.Out:
+				return 1.0f - restRate * restRate;
+
+			case EaseType.InOut:
+				// The first half is an In and the second half an Out, and both give 0.5 where
+				// they meet.
+				if (timeRate < 0.5f)
+				{
+					return 2.0f * timeRate * timeRate;
+				}
+				return 1.0f - 2.0f * restRate * restRate;
+
+			default:
+				return timeRate;
+		}
 	}
 
 	/// <summary>
@@ -113,9 +179,11 @@
 		if (_moveTimeCount < _moveTime)
 		{
 			_moveTimeCount = Mathf.Min(_moveTime, _moveTimeCount + deltaTime);
-			// The rate is linear. With a 0.5 s move, after 0.25 s the rate is 0.5 and position and
-			// scale are halfway.
-			float rate = _moveTime > 0.0f ? _moveTimeCount / _moveTime : 1.0f;
+			// The time rate is linear. With a 0.5 s move, after 0.25 s it is 0.5. Position and
+			// scale are then halfway with Linear and InOut, a quarter of the way with In and three
+			// quarters with Out.
+			float timeRate = _moveTime > 0.0f ? _moveTimeCount / _moveTime : 1.0f;
+			float rate = calcEaseRate(_moveEase, timeRate);
 			_position = Vector3.Lerp(_fromPosition, _toPosition, rate);
 			_scale = Mathf.Lerp(_fromScale, _toScale, rate);
 		}
